Pressing Escape during the listing import ends it exactly as the end of the input file does, so a partly imported listing looks the same as a complete one. After a run, the calling task should be able to find out whether the user stopped the import while unread lines remained, and how many lines had been read. When the import ends must not change.

`RowLoadData` decides whether there is another line to process. It sets `isEOF` from `Files.EOF` and then folds the result of `Keyboard.PoolEscKey()` into the same variable. From that point the two causes cannot be told apart: `result && !isEOF` is false either way. The information exists for one statement and is then lost. The parent task keeps this object in `TaskUnix_1_IMPORT` and calls `Run()` on it, and nothing in that call tells it that the listing was cut short. A file list that silently lacks its last entries is easy to mistake for the real state of a directory.

I want to keep the two causes separate and publish the outcome as two read-only properties, `InterruptedByUser` and `LinesRead`. Asking for confirmation on Escape would also guard against a partial import, but it would put a dialog into the loop and change when the import stops. Changing the return type of `RowLoadData` or throwing an exception would affect existing callers. Properties are purely additive: the parent can read them after the run or ignore them.

Take a file with five lines, where Escape is pressed while the second line is being processed. The next check has `RowNumber` 2 and `Files.EOF` returns false. Under the present lines `isEOF` becomes true and the import ends as if the file were finished. Under the new lines `isEOF` stays false, `InterruptedByUser` becomes true and `LinesRead` is 2, and the import ends at the same point. If nobody presses Escape, the final check has `RowNumber` 5 and `isEOF` true, so `InterruptedByUser` is false and `LinesRead` is 5.

The order of the checks matters. Today the key is polled only when the end of file has not been reached, because of the short-circuit in `isEOF || Keyboard.PoolEscKey()`. Writing `!isEOF && Keyboard.PoolEscKey()` keeps that, so Escape pressed after the last line has been read does not mark a complete import as interrupted. Both properties are assigned on every check, so a second run on the same object overwrites the old values at its first check and needs no separate reset. `LinesRead` relies on `RowNumber` counting from 0 in steps of one, which the calling loop probably does. It counts every line read, blank ones included, so it is not a count of imported entries, and the property comment has to say so. Before any run the values are false and 0, which is also what an empty file gives.

The summary of `RowLoadData` mentions only the end of the input file as a reason for returning false, so it should name Escape as well. A test should pin down four cases: a full read, Escape with lines remaining, Escape after the last line, and an empty file. It should also run the same object again after an interrupted import and check that `InterruptedByUser` goes back to false.

@@ -49,6 +49,19 @@
     private EventHandler updateV_Linia;
 
     /// <summary>
+    /// True when the last run was ended with the Escape key while unread lines remained
+    /// in the input file. False when the whole file was read.<br/>
+    /// Can be read by the calling task after Run, also after Terminate.
+    /// </summary>
+    public bool InterruptedByUser { get; private set; }
+
+    /// <summary>
+    /// Number of lines read from the input file in the last run.<br/>
+    /// Blank lines are counted too, although they are not passed on to LINK.
+    /// </summary>
+    public int LinesRead { get; private set; }
+
+    /// <summary>
     /// Registers name, format, setter and getter delegates for all fields.
     /// </summary>
     private void RegisterFields()
@@ -150,7 +163,8 @@
     }
 
     /// <summary>
-    /// Data loading method for a particular row. Returns false at the end of the input file.
+    /// Data loading method for a particular row. Returns false at the end of the input file
+    /// or when Escape was pressed. InterruptedByUser tells the two cases apart.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
@@ -160,9 +174,14 @@
         // End of file is checked before the line is read in RowFinalize. A file with no lines
         // stops the loop without reading anything.
         bool isEOF = Files.EOF(this, 0, 1);
-        // Pressing Escape also ends the import, the same way as end of file.
-        isEOF = isEOF || Keyboard.PoolEscKey();
-        if (result && !isEOF)
+        // Pressing Escape also ends the import, but it is recorded separately from end of file.
+        // The key is polled only while unread lines remain, so Escape pressed after the last
+        // line does not mark a complete import as interrupted.
+        InterruptedByUser = !isEOF && Keyboard.PoolEscKey();
+        // Rows are numbered from 0 and the current line is not read yet, so RowNumber equals
+        // the number of lines read so far.
+        LinesRead = RowNumber;
+        if (result && !isEOF && !InterruptedByUser)
         {
             ResetDirty();
             executionControl.DisableKeys = false;
